The unlock-map panel states its one rule, "the balance covers the price", twice and in two different shapes. The button styling tests `CurCoin < costCoin` in a mirrored if/else that sets the same three things in each branch. The click handler tests `CurCoin >= costCoin` and wraps the whole purchase inside a name check. If either copy changes alone, the button can look affordable while the click refuses, or the reverse. I want the rule written once, the styling made flat and the purchase steps readable on their own. Everything the player sees and the order of the purchase steps must stay exactly as it is.

Today `ShowUnLockMap` stores the map id and callback, parses the price into `costCoin` and then chooses the button look with `if (HoleDataMgr.UserData.CurCoin < costCoin)`. The true branch turns `Obj_green` off, `Obj_grey` on and the outline on `Lab_unlock` off. The else branch sets the same three properties to the opposite values. Six lines of setters and four braces express one boolean. A reader has to compare both branches to be sure they really are exact mirrors.

The click handler has the second copy of the rule. Under `btn.name == "Btn_Unlock"` it checks `HoleDataMgr.UserData.CurCoin >= costCoin`. The comment in `ShowUnLockMap` says this is on purpose: the grey look does not disable the button, so the click has to check the balance again. That re-check is right. What is fragile is that it is written as a separately typed expression with the inverted operator. Today `<` and `>=` split the boundary the same way, so a balance equal to the price gets the green button and a successful click. If someone later tunes one of them, for example to a strict `>` or to a discount, the panel could show a green button that logs "金币不足" on click. The code gives no hint that the two have to move together.

The purchase itself sits two levels deep inside `BtnClick`. It has a long ordering comment above the `if`, and the failure log is in an `else` at the bottom. The steps are the analytics event `70000 + index`, the coin deduction, the `CoinUpdate` dispatch, `AddCity(index, true)`, `SceneMgr.Record()`, the callback and `Hide()`. Each one matters, and their order matters too: `Record` has to come after both the deduction and `AddCity` so that the save contains both. Right now that sequence is tangled up with button-name dispatch and is hard to read as one unit.

My plan is one small private predicate, `CanAfford()`, that returns `HoleDataMgr.UserData.CurCoin >= costCoin`, plus a doc comment saying it is the single rule for both callers and that a price equal to the balance counts as affordable. I am choosing the `>=` form because the click already uses it. The styling path then reads the same condition with its sign flipped in the values, not in the test, and the boundary behaviour stays the same.

Next, the styling moves into `RefreshUnlockButton()`. It computes `bool affordable = CanAfford();` once and assigns `affordable`, `!affordable` and `affordable` to the green object, the grey object and the outline. That is the same mapping as before: when the balance is short, `affordable` is false, so green is off, grey is on and the outline is off. When the balance covers the price, the reverse holds. `ShowUnLockMap` calls it right before `Show()`, where the if/else used to be. I considered keeping the if/else and only swapping its condition for `CanAfford()`. That would remove the duplicated rule but keep the mirrored branches, which are the other half of the awkwardness. Direct boolean assignment makes it impossible for the two branches to drift apart.

The purchase moves into `TryUnlock()`. It returns early with the same `Debug.LogError("金币不足 == " + index)` when `CanAfford()` is false, and otherwise runs the original steps in the original order. The ordering comment about `Record` and the callback-before-`Hide` goes onto the method's doc comment, so it stays next to the code it describes. I also add that a refused click leaves the panel open, which the present code already implies because `Hide()` only runs in the success branch. `BtnClick` keeps its two name checks and calls `TryUnlock()` inside the `Btn_Unlock` branch. Its structure stays the same: `base.BtnClick(btn)` first, then the close check, then the unlock check, each a separate `if`.

I am deliberately not turning the name checks into a switch or an `else if` chain. They test different names, so they are already mutually exclusive. Rewriting them would touch behaviour-neutral lines for no gain, and it is not the duplication I am after. I also leave `Lab_unlock = UIComponents["Lab_unlock"]` and the `Show()` text building alone, because neither is part of this rule.

The doc comment on `costCoin` currently says that "the click handler compares against this stored value, not the config." After the refactor both the styling and the click go through the predicate, so I reword it to say that both compare against the stored value. The rest of the comment stays true. The comment in `ShowUnLockMap` about the button staying clickable stays as well, extended slightly to say that the re-check uses the same rule.

Edge cases. `costCoin` is only assigned in `ShowUnLockMap`. If something triggers `Btn_Unlock` before any map has been shown, the old code compared against 0, and `CanAfford()` does the same. That is unchanged and not something I am fixing here. The price is read once, so if the config changes while the panel is open, both paths still use the stored number, as before. The balance is read at the moment each path runs. So if coins change while the panel is open, the button look can go stale while the click still decides correctly. That was true before too, and the comment already acknowledges it. `callback` may be null, and the null check carries over unchanged. No public name changes. `UiMenuPanel` creates the panel through `NewChildPanel<UiUnlockMapPanel>(...)` and presumably calls `ShowUnLockMap`, whose signature stays the same. The new members are private.

Two examples to confirm behaviour is identical. First, index 3 with a price of 500 and `CurCoin` of 500. Before, `500 < 500` is false, so the else branch shows green with the outline on, and the click passes `500 >= 500`. It fires event 70003, leaves a balance of 0, dispatches `CoinUpdate`, adds city 3, records, calls back and hides. After, `CanAfford()` returns true, so the button is green with the outline, and `TryUnlock` runs the same seven steps in the same order with the same values. Second, the same map with `CurCoin` of 499. Before, the button is grey with no outline, and the click logs "金币不足 == 3" and does nothing else. After, `affordable` is false, which gives the same grey look, and the early return logs the identical text.

A test should pin the boundary: a balance equal to the price should give green and a successful unlock, and one coin less should give grey and only the log, with the balance unchanged and `AddCity` not called. A test should also assert the side-effect order, mainly that `Record` sees the reduced balance and the new city and that the callback fires before `Hide`. Running the same cases against the old and new versions would show the refactor changes nothing observable.

@@ -26,8 +26,8 @@
     public GameObject Obj_green;
     public GameObject Obj_grey;
     /// <summary>
-    /// Price parsed in ShowUnLockMap. The click handler compares against this stored value, not the
-    /// config.
+    /// Price parsed in ShowUnLockMap. Both the button styling and the click handler compare against
+    /// this stored value, not the config.
     /// </summary>
     int costCoin;
     /// <summary>
@@ -36,6 +36,15 @@
     /// </summary>
     int index;
     Action callback;
+
+    /// <summary>
+    /// Single balance rule shared by the button styling and the click handler, so the two cannot
+    /// drift apart. A price equal to the balance counts as affordable.
+    /// </summary>
+    bool CanAfford()
+    {
+        return HoleDataMgr.UserData.CurCoin >= costCoin;
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -71,20 +80,21 @@
         Label_Coin.text = costCoin.ToString();
 
         // Only the look changes here and the button stays clickable, so the click handler checks
-        // the balance again.
-        if (HoleDataMgr.UserData.CurCoin < costCoin)
-        {
-            Obj_green.SetActive(false);
-            Obj_grey.SetActive(true);
-            Lab_unlock.GetComponent<Outline>().enabled = false;
-        }
-        else
-        {
-            Obj_green.SetActive(true);
-            Obj_grey.SetActive(false);
-            Lab_unlock.GetComponent<Outline>().enabled = true;
-        }
+        // the balance again through the same rule.
+        RefreshUnlockButton();
         Show();
+    }
+
+    /// <summary>
+    /// Shows the green or grey unlock button for the stored price and turns the label outline on
+    /// only while the balance covers it.
+    /// </summary>
+    void RefreshUnlockButton()
+    {
+        bool affordable = CanAfford();
+        Obj_green.SetActive(affordable);
+        Obj_grey.SetActive(!affordable);
+        Lab_unlock.GetComponent<Outline>().enabled = affordable;
     }
 
     public override void BtnClick(GameObject btn)
@@ -96,29 +106,35 @@
         }
         if (btn.name == "Btn_Unlock")
         {
-            // Record runs after the coin deduction and AddCity, so the save includes both, and the
-            // callback runs before Hide.
-            if(HoleDataMgr.UserData.CurCoin >= costCoin)
-            {
-                Singleton<SDKManager>.Instance.EventID(70000 + index);
-                HoleDataMgr.UserData.CurCoin -=  costCoin;
-                EventControl.Dispatch(this, "CoinUpdate");
-
-                HoleDataMgr.UserData.AddCity(index, true);
-
-                UnitySingleton<BlackHole.SceneMgr>.Instance.Record();
-                
-                if (callback != null)
-                    callback();
-                Hide();
-              
-            }
-            else
-            {
-                Debug.LogError("金币不足 == " + index);
-            }
+            TryUnlock();
         }
     }
+    /// <summary>
+    /// Buys the stored map when the balance covers the stored price. Record runs after the coin
+    /// deduction and AddCity, so the save includes both, and the callback runs before Hide. With
+    /// too few coins it only logs and the panel stays open.
+    /// </summary>
+    void TryUnlock()
+    {
+        if (!CanAfford())
+        {
+            Debug.LogError("金币不足 == " + index);
+            return;
+        }
+
+        Singleton<SDKManager>.Instance.EventID(70000 + index);
+        HoleDataMgr.UserData.CurCoin -= costCoin;
+        EventControl.Dispatch(this, "CoinUpdate");
+
+        HoleDataMgr.UserData.AddCity(index, true);
+
+        UnitySingleton<BlackHole.SceneMgr>.Instance.Record();
+
+        if (callback != null)
+            callback();
+        Hide();
+    }
+
     #region needWrite functions
 
     protected override void OnDestroy()
